The wsdd helper test waits for wsddph.log by checking every 100 ms and reads the file as soon as it exists. That adds needless latency to every run. It can also fail spuriously: the helper may have created the file but not yet written its line, or may still hold it open. The wait should finish as soon as a line can be read, keep the same ten-second limit and keep the single-line check.

In WsddHelperInstallStartUninstall, FnCekej starts the helper and does not wait for it. The test then polls up to 100 times. Each time it checks File.Exists(log) and then sleeps 100 ms. Once the file exists, it calls File.ReadAllLines(log).Single(). This wait is the test's hot path. The coarse 100 ms step means the test usually continues well after the log is ready.

Worse, "exists" does not mean "written". If the check falls between the helper creating wsddph.log and flushing its line, ReadAllLines returns an empty array and Single throws. If the helper still has the file open without read sharing, ReadAllLines can throw an IOException. Either way the test fails for reasons unrelated to the link it checks.

I want a small wait helper next to Policy() in RegistryTests. It loops against a Stopwatch deadline and sleeps only 10 ms between attempts. Each attempt opens the file with FileShare.ReadWrite | FileShare.Delete, so a writer that still holds it does not break the read. It collects lines with StreamReader.ReadLine, which matches ReadAllLines in ignoring a trailing newline, and returns as soon as at least one line is there. An IOException, which includes FileNotFoundException, just means "not yet". I prefer this to a FileSystemWatcher: a watcher's events are unreliable for files written by another process and under some file systems, and it would still need a fallback poll. Shortening the sleep alone would fix the latency but not the empty-file race.

When the deadline passes, the helper returns File.ReadAllLines(path) without catching anything, so failures look as they do today. A missing file still throws FileNotFoundException. An empty file still yields an empty array, and Single still throws. The timeout stays at ten seconds, matching the old 100 × 100 ms. The assertions after the wait are untouched: the link must be the single line and must start with "wsdd:wait_doc,", and it must decode back to the same login, IdVer, path and hash. No check is loosened. The only behaviour change is that a partly written log is waited on rather than failed on. Stopwatch and StreamReader come from System.Diagnostics and System.IO, which are already imported.

For example, suppose the helper creates the log at 130 ms and writes its line at 135 ms. The old loop notices the file at about 200 ms. The new one reads the line at about 140 ms. Now suppose the log is created at 195 ms and filled at 205 ms. The old loop sees it exist at 200 ms, reads zero lines and fails on Single. The new helper finds no lines at 200 ms, retries and returns the one line at about 210 ms.

@@ -113,6 +113,36 @@
                 return (string)k.GetValue("AutoLaunchProtocolsFromOrigins");
         }
 
+        // Waits for a file that another process writes, up to the timeout. It polls in short steps so
+        // the test goes on as soon as a line is there, and it reads with shared access so a writer
+        // still holding the file does not make the read fail. After the timeout it reads the file
+        // plainly, so a missing or empty file fails as before.
+        static string[] WaitForLines(string path, TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed < timeout)
+            {
+                try
+                {
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var r = new StreamReader(fs))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = r.ReadLine()) != null)
+                            lines.Add(line);
+                        if (lines.Count > 0)
+                            return lines.ToArray();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                Thread.Sleep(10);
+            }
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void WsddHelperInstallStartUninstall()
         {
@@ -135,12 +165,10 @@
             var pars = new WSDDFnCekejParams("http://127.0.0.1:1", "novak", "H", "", 5001, "/base", "/base/o_5001/a, b.docx", "AB12");
             WsddphHelper.FnCekej(pars);
             var log = Path.Combine(dir, "wsddph.log");
-            // FnCekej does not wait for the helper. The test polls up to about 10 seconds for
-            // wsddph.log, whose single line must be a wsdd:wait_doc link that decodes back to the
-            // same login, version id, path and hash.
-            for (var i = 0; i < 100 && !File.Exists(log); i++)
-                Thread.Sleep(100);
-            var link = File.ReadAllLines(log).Single();
+            // FnCekej does not wait for the helper. The test waits up to 10 seconds for wsddph.log
+            // to hold a line, and that single line must be a wsdd:wait_doc link that decodes back to
+            // the same login, version id, path and hash.
+            var link = WaitForLines(log, TimeSpan.FromSeconds(10)).Single();
             Assert.StartsWith("wsdd:wait_doc,", link);
             var back = Jsv.Decode<WSDDFnCekejParams>(link.Substring("wsdd:wait_doc,".Length));
             Assert.Equal(new object[] { "novak", 5001, "/base/o_5001/a, b.docx", "AB12" }, new object[] { back.Login, back.IdVer, back.DocPath, back.DocInitHash });
